When the interface look is custom, the player is told only "Custom (original, changed)". Nothing says which of the four screen parts were changed, or what the toggle or the next step will do to them. A player can therefore move away from a custom look without knowing that their choices are about to be replaced.

We want text a screen can show that names the changed parts in readable words. For both the toggle and a step, it should say beforehand which look comes next, which parts change and which custom choices are not kept. Existing look names and moves must stay as they are.

The wording for a look comes from Name, which takes only the look's string. For the custom look it returns "Custom (original, changed)", and that is all it can say, because the settings never reach it. The four parts and their originals sit in Parts, so the answer to "changed how?" is already in this class. Nobody asks for it in a form a player can read.

The nearest thing today is IsOriginal, which runs over Parts and compares each part's Get with its Original. It gives one yes or no for all four. When the answer is no, the knowledge of which part failed is thrown away. I want the same comparison to be usable per part, so I move it onto LookPart as its own IsOriginal and let the class-wide check ask each part. ChangedParts then collects the parts that say no, in the order Parts lists them.

The second gap is about moving. Toggled and Stepped return finished settings, and from a custom look Stepped goes to enhanced for a positive step and to the original otherwise. Nothing describes the result before it is applied. That matters most for custom, because WithLook writes only the look and the EnhancedLook dictionary. There is a place to remember roomier choices and none for custom ones. ToOriginal and ToEnhanced probably fill that dictionary from enhanced choices only, which I should confirm when I make the change, since the wording of the warning rests on it.

One alternative is to remember the custom choices too, so that nothing is lost. That needs another remembered set beside EnhancedLook, or custom entries mixed into it, and either one touches what is saved with the settings. It is a larger decision than telling the player what is about to happen, so I leave the moves exactly as they are and only describe them.

For the description I do not want a second table of which look follows which. The note for a step calls Stepped with the same settings and the same step, the note for the toggle calls Toggled, and a shared private MoveNote compares the settings before and after. Settings are copied through with expressions, so working out the next state to describe it does not disturb the current one. If the rules for stepping change later, the notes follow without being touched.

The part names need care. Strings such as uiScaling and sideBands are keys: ValidatedChoices matches saved entries against them, so they cannot be reworded. I add a Label to LookPart that starts out as the Name, and set it to "interface scaling", "town view" and "side bands" for three of the parts. The fourth is already called text, which reads well as it is. Making Label an init property and not another positional parameter means any existing construction of a LookPart keeps compiling.

I considered changing Name itself, or giving it an overload that takes GameSettings. LookName in GameSettings and the "Interface look" row both call Name with the look string, and they should keep getting the text they get today. An overload would also make any place that passes Name as a method group less certain to resolve. A separate Summary avoids both concerns: it returns the richer text for a custom look and falls back to Name for everything else.

Take settings whose look is custom, with side bands at something other than black, text at something other than hdOriginal, and the other two parts at their originals. Today the only wording available is "Custom (original, changed)". Summary gives "Custom (original, except side bands and text)". A step of -1 leads to the original, and StepNote gives "Original: changes side bands and text; does not keep your custom side bands and text". That repeats itself a little, but it is correct, because on the way back to the original every changed part is also a lost one.

The other direction shows why the two lists must be separate. Suppose the same settings take a step of 1, and the enhanced choices they land on share the side bands but differ in town view and text. The note reads "Enhanced: changes town view and text; does not keep your custom text". Town view changes, but it was at its original, so no custom choice is lost there. Side bands are custom but do not move, so they are not mentioned. Deriving the warning from the moved parts that were away from their originals gives exactly this.

The warning belongs to custom only. Enhanced choices can also differ from the originals, but leaving enhanced is not a loss in the same sense, since EnhancedLook exists to hold them. So MoveNote adds the second half only when the look being left is Custom and at least one moved part was not original. From original or enhanced the note stops after the list of changes.

There are a few edges. Enhanced may have all four parts at their originals, and then the move to the original alters no part. The note then says "Original: every choice stays as it is", which deliberately speaks of the choices and not the whole screen, because the look itself may still alter how screens are drawn. Settings may also arrive marked custom with nothing changed, before they are settled. Summary checks for that and uses the plain name, so it never ends in an empty "except". Listed handles one, two or more labels, giving "text", "side bands and text" or "interface scaling, town view and text".

Tests should pin Summary for one, two and four changed parts, for the original and enhanced looks, and for custom settings that have no changed part. For the notes, I would check both step directions from custom, including a custom part that already equals its enhanced choice, and the case where nothing moves. A useful general check is that the look named at the front of each note matches the look that Toggled or Stepped actually returns. It is also worth asserting that Name still returns its three present strings and that a part's Label defaults to its Name.

The remaining piece is outside this class. The options row and whatever sits beside the toggle key have to choose to show these texts, and the row's Help looks like the natural place for the step note. Until they do, the player sees what they see now, and the new members are additions that no present call depends on. I also need to check that the longest summary, with all four parts changed, fits wherever it is shown; if it does not, the short Name remains available for the row and the summary can go in the help line.

@@ -10,7 +10,14 @@
     IReadOnlyList<string> Choices,
     string Original,
     Func<GameSettings, string> Get,
-    Func<GameSettings, string, GameSettings> Set);
+    Func<GameSettings, string, GameSettings> Set)
+{
+    /// <summary>The part as the player reads it, in the middle of a sentence.</summary>
+    public string Label { get; init; } = Name;
+
+    /// <summary>This part is at its original, whatever the others are at.</summary>
+    public bool IsOriginal(GameSettings s) => Get(s) == Original;
+}
 
 /// <summary>
 /// The interface's three looks:
@@ -30,17 +37,24 @@
     public static IReadOnlyList<LookPart> Parts { get; } =
     [
         new("uiScaling", DisplaySettings.UiScalings, "sharp",
-            s => s.Display.UiScaling, (s, v) => s with { Display = s.Display with { UiScaling = v } }),
+            s => s.Display.UiScaling, (s, v) => s with { Display = s.Display with { UiScaling = v } })
+            { Label = "interface scaling" },
         new("townView", DisplaySettings.TownViews, "original",
-            s => s.Display.TownView, (s, v) => s with { Display = s.Display with { TownView = v } }),
+            s => s.Display.TownView, (s, v) => s with { Display = s.Display with { TownView = v } })
+            { Label = "town view" },
         new("sideBands", DisplaySettings.SideBandFills, "black",
-            s => s.Display.SideBands, (s, v) => s with { Display = s.Display with { SideBands = v } }),
+            s => s.Display.SideBands, (s, v) => s with { Display = s.Display with { SideBands = v } })
+            { Label = "side bands" },
         new("text", DisplaySettings.Texts, "hdOriginal",
             s => s.Display.Text, (s, v) => s with { Display = s.Display with { Text = v } }),
     ];
 
     /// <summary>Every part is at its original — not which look the game shows.</summary>
-    public static bool IsOriginal(GameSettings s) => Parts.All(p => p.Get(s) == p.Original);
+    public static bool IsOriginal(GameSettings s) => Parts.All(p => p.IsOriginal(s));
+
+    /// <summary>The parts that are away from their originals, in the order of Parts.</summary>
+    public static IReadOnlyList<LookPart> ChangedParts(GameSettings s) =>
+        [.. Parts.Where(p => !p.IsOriginal(s))];
 
     /// <summary>
     /// One look per combination of parts: enhanced stays enhanced, and
@@ -86,6 +100,9 @@
         ? ToEnhanced(s)
         : ToOriginal(s);
 
+    /// <summary>What the toggle would do, told before it is used.</summary>
+    public static string ToggleNote(GameSettings s) => MoveNote(s, Toggled(s));
+
     /// <summary>What one key, or one menu row, moves the look by.</summary>
     public static GameSettings Stepped(GameSettings s, int step) => s.Display.InterfaceLook switch
     {
@@ -94,12 +111,25 @@
         _ => step > 0 ? ToEnhanced(s) : ToOriginal(s),
     };
 
+    /// <summary>What a step would do, told before it is taken.</summary>
+    public static string StepNote(GameSettings s, int step) => MoveNote(s, Stepped(s, step));
+
     public static string Name(string look) => look switch
     {
         Original => "Original",
         Custom => "Custom (original, changed)",
         _ => "Enhanced",
     };
+
+    /// <summary>
+    /// The look's name and, for the custom one, the parts that make it so.
+    /// Settings not settled yet may say custom with nothing changed: those
+    /// get the plain name.
+    /// </summary>
+    public static string Summary(GameSettings s) =>
+        s.Display.InterfaceLook == Custom && !IsOriginal(s)
+            ? $"Custom (original, except {Listed(ChangedParts(s))})"
+            : Name(s.Display.InterfaceLook);
 
     /// <summary>
     /// The roomier choices that are still known.  A misspelled or retired one
@@ -123,6 +153,35 @@
         return valid;
     }
 
+    /// <summary>
+    /// The look a move leads to and the parts it changes.  Only custom choices
+    /// are lost by a move: the enhanced ones are kept for the way back, and
+    /// the originals are always known.
+    /// </summary>
+    private static string MoveNote(GameSettings from, GameSettings to)
+    {
+        string name = Name(to.Display.InterfaceLook);
+        List<LookPart> moved = [.. Parts.Where(p => p.Get(from) != p.Get(to))];
+        if (moved.Count == 0)
+        {
+            return $"{name}: every choice stays as it is";
+        }
+        string note = $"{name}: changes {Listed(moved)}";
+        List<LookPart> lost = [.. moved.Where(p => !p.IsOriginal(from))];
+        return from.Display.InterfaceLook == Custom && lost.Count > 0
+            ? $"{note}; does not keep your custom {Listed(lost)}"
+            : note;
+    }
+
+    /// <summary>The parts' labels as a phrase: "a", "a and b", "a, b and c".</summary>
+    private static string Listed(IEnumerable<LookPart> parts)
+    {
+        string[] labels = [.. parts.Select(p => p.Label)];
+        return labels.Length < 2
+            ? string.Concat(labels)
+            : string.Join(", ", labels[..^1]) + " and " + labels[^1];
+    }
+
     private static GameSettings WithLook(GameSettings s, string look, IReadOnlyDictionary<string, string> kept) =>
         s with { Display = s.Display with { InterfaceLook = look, EnhancedLook = kept } };
 }
